The constructors of TdRegularColumnDefinitionElement give a wrong picture of how the class is initialized. Each one discards a private token, and a comment says this is what forces the static constructor to run, although the runtime guarantees that anyway. None of the constructors says what it passes on, including the one that always marks the element as an error. Construction should be free of this ritual and documented correctly for authors of subclasses. The language services must still be initialized before any element exists, and all constructor signatures and arguments to the base class must stay as they are.

TdRegularColumnDefinitionElement has five protected instance constructors, and each of them has the same body: it reads the private static field InitToken and discards the value. The field is filled by an explicit static constructor, which copies TdLanguageServices.InitToken. The field's comment explains the arrangement by saying that reaching the token in every constructor forces the static constructor to run before any instance exists.

That explanation is wrong about the cause. A C# class with an explicit static constructor gets precise initialization: the runtime runs the static constructor at the first access to a static field, the first call of a static method, or the first call of an instance constructor. The third trigger is enough here. By the time a body such as the one after base(text) reads InitToken, the static constructor has already finished, because it ran before that constructor was entered. The five reads therefore trigger nothing.

The part that does matter is the static constructor itself. It reads a member of TdLanguageServices, and that read ties the initialization of this class to the initialization of the language services. I have to keep this dependency, because the Services override returns TdLanguageServices.Instance and other code probably relies on the order too. What can go is the private copy of the token, since only the five discards use it. Once they are gone, the static constructor can read TdLanguageServices.InitToken and discard the result directly.

I considered keeping the field and correcting only its comment. That would leave a field whose sole purpose is to be read for no effect, and anyone adding a sixth constructor would still feel obliged to repeat the line. Dropping the static constructor and using a field initializer instead would be worse. Without an explicit static constructor the compiler marks the type beforefieldinit, and the runtime may then postpone the initializer until a static field is accessed. In that design the reads in the constructors really would be needed, so the explicit static constructor is the piece to keep.

Take a subclass that calls the constructor with a location and isError set to false, as the first element created in the process. Under the present lines the runtime runs the static constructor, which copies the token. Then the base constructor receives the location and false, and finally the body reads the copy and throws it away. Under the new lines the runtime runs the static constructor, which reads the token from TdLanguageServices, and the base constructor again receives the location and false. The body then does nothing. If the subclass calls the overload that takes only the location, the base constructor receives true both before and after.

Subclasses need some care, because the class is abstract and is only ever constructed through them. TdColumnsDefinitionPath derives from it, for example. Creating a subclass instance always chains to one of these five constructors, and that call counts as a trigger for this class's static constructor. Static initializers of the subclass, and its instance field initializers, can run before that chained call. The present reads do not help with that either, since they happen even later, so the guarantee does not become weaker. A failure while the language services initialize still surfaces from this class's static constructor, as it does now.

The documentation belongs to the same problem. All five constructors carry an empty summary, so a subclass author sees only the token read and learns nothing about the arguments. The overload that takes only a LocationInfo is the one where this matters most: it passes true in the position where its sibling passes isError, so it always marks the element as an error. I want each summary to state what is forwarded, and a remark on the class to state the initialization guarantee. I also want the static constructor to stand at the top of the constructors region, because a reader looking at the empty bodies needs to find it there and not among the methods.

Compatibility is simple. InitToken is private, so no subclass or caller can name it, and its removal cannot break code that compiles today. The constructor signatures, their accessibility and their ExcludeFromCodeCoverage attributes remain unchanged. Code that only mentions the type, such as Sequence<TdRegularColumnDefinitionElement>.Empty, is unaffected.

A test should pin down the guarantee rather than the mechanism. A minimal subclass can be constructed in a fresh process before anything else touches the language services, and its Services property should then return the same object as TdLanguageServices.Instance. The order itself is harder to observe, because reading Instance in the assertion may initialize the services as well. It still has to be checked whether TdLanguageServices exposes some effect of its initialization that a test can look at first. A second case should construct an element through the overload that takes only a location and confirm that it is still treated as an error.

@@ -9,61 +9,65 @@
     /// <summary>
     /// T12Data ANSI TXT
     /// </summary>
+    /// <remarks>
+    /// The language services are initialized before any instance constructor of this class is
+    /// entered, including when it is called from a subclass. The static constructor takes care of
+    /// that, so instance constructors only forward their arguments to the base class and
+    /// subclasses have nothing to trigger themselves.
+    /// </remarks>
     public abstract class TdRegularColumnDefinitionElement : SqlCompound, IT12DataAst
     {
         /// <summary>
         /// The name of the AST node.
         /// </summary>
         public new const string NodeName = "RegularColumnDefinitionElement";
-        /// <summary>
-        /// Holds the shared token so that reaching it in every constructor forces the static
-        /// constructor to run before any instance exists.
-        /// </summary>
-        static readonly Nil InitToken;
 
         /* #region Properties */
 
         /* #endregion Properties */
         /* #region Constructors */
 
+        // Must stay an explicit static constructor: only then does the runtime guarantee to run it
+        // before the first call of any instance constructor below.
+        static TdRegularColumnDefinitionElement()
+        {
+            // Reading the token initializes the language services first; the value is not needed.
+            _ = TdLanguageServices.InitToken;
+        }
+
         // Broken constructors
 
-        /// <summary/>
+        /// <summary>Calls the base constructor with 0; the argument itself is ignored.</summary>
         [ExcludeFromCodeCoverage]
         protected TdRegularColumnDefinitionElement(int __filler) : base(0)
-        { _ = InitToken; }
+        { }
 
-        /// <summary/>
+        /// <summary>Forwards the location and the caller's error flag to the base class.</summary>
         [ExcludeFromCodeCoverage]
         protected TdRegularColumnDefinitionElement(ref LocationInfo locationInfo, bool isError) :
             base(ref locationInfo, isError)
-        { _ = InitToken; }
+        { }
 
-        /// <summary/>
+        /// <summary>Forwards a sequence of plain atoms to the base class.</summary>
         [ExcludeFromCodeCoverage]
         protected TdRegularColumnDefinitionElement(Sequence<PlainAtom> text) : base(text)
-        { _ = InitToken; }
+        { }
 
-        /// <summary/>
+        /// <summary>
+        /// Forwards the location to the base class and always marks the element as an error.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdRegularColumnDefinitionElement(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
-        { _ = InitToken; }
+        { }
 
-        /// <summary/>
+        /// <summary>Forwards a single plain atom to the base class.</summary>
         [ExcludeFromCodeCoverage]
         protected TdRegularColumnDefinitionElement(PlainAtom node) : base(node)
-        { _ = InitToken; }
+        { }
 
         /* #endregion Constructors */
         /* #region Methods */
-
-        static TdRegularColumnDefinitionElement()
-        {
-            // Copies the token from the language services, which ties this type's initialization
-            // to that class being initialized first.
-            InitToken = TdLanguageServices.InitToken;
-        }
 
         /* #region Overridden methods */
 
